Adding a user secrets id to a project file can put it where it does nothing, or break the file. Commented-out markup counts as a real id or a real property group, a self-closing group is treated as if it had content, a ">" inside a quoted condition is taken for the end of the tag, and a conditional group is used even when an unconditional one follows. An existing id element carrying attributes, or self-closed, is missed, so a second id appears. The id should land in a usable group, preferably unconditional, neatly indented; with no usable group, the result should be null. All other text must stay untouched.

InsertUserSecretsId works on plain text: it looks for an existing id element, finds a PropertyGroup opening tag, and splices the new element in right after it. I want to keep that approach, because it is what preserves the rest of the document byte for byte. The trouble is in how the two searches read the markup. Both run over the raw text with very simple patterns, and XML allows several ordinary shapes that those patterns misread.

The worst case is the group pattern, which lets attributes be any run of characters other than ">". A raw ">" is legal inside a quoted attribute value, so an opening tag with Condition="'$(Level)' > '4'" matches only as far as the comparison sign. The insertion point then falls inside the quotes, and the output contains a UserSecretsId element in the middle of an attribute value. That is no longer well-formed XML, so the project probably stops loading altogether.

The same pattern also accepts a self-closing group when there is whitespace before the slash. Take a project with <PropertyGroup /> on one line and, on the next, a normal <PropertyGroup> holding a TargetFramework. Today the match is the self-closing tag, so the id is written after it, as a sibling of the groups and not as a property. With the new pattern the self-closing tag never matches, and the id goes in as the first child of the second group, with the indent of TargetFramework.

Comments cause trouble in both searches. If a project holds <!-- <UserSecretsId>old</UserSecretsId> --> and a normal group, the present check matches the commented element and hands back the text unchanged, as if the project already had an id. Under the new lines that comment is ignored and the id is inserted into the group. A commented-out PropertyGroup ahead of the real one fails the other way: today the id is written inside the comment, where it has no effect.

My answer to comments is to search a copy of the text in which each comment is overwritten with spaces of the same length. Because the copy has the same length, every offset found in it is valid in the original, and the splice still uses the original text. CDATA sections get the same treatment, since markup quoted inside one is also only text. Handling both in one pattern means the leftmost opener wins, so a comment opener inside a CDATA section does not start a comment.

Parsing with an XML reader would be the obvious alternative. It would deal with comments and quoting for free, but writing the document back risks touching whitespace, the declaration or the quoting style, which the summary explicitly promises not to do. Using the reader only to locate the element would mean turning line and column positions back into string offsets. Masking and one stricter pattern solve the cases I care about with far less machinery.

For the group tag itself, the new pattern consumes quoted values whole, in either quote style, so only a ">" outside quotes ends the tag. A lookbehind then refuses a tag whose last character before ">" is a slash. The three alternatives inside the repetition start with different characters, so the pattern has only one way to read a given tag and should not backtrack badly on long conditions.

Next is the choice among groups. Taking the first one regardless means that a leading group conditioned on Debug receives the id, and the project then has no secrets id in Release. I prefer the first group without a Condition attribute. If every open group is conditional, I fall back to the first of them, which is the group chosen today. Returning null there would turn a call that currently succeeds into a failure, and I see no reason to demand that.

The check for an existing id has the opposite weakness: it demands that the name be followed by optional whitespace and ">". An element such as <UserSecretsId Condition="..."> or <UserSecretsId /> therefore goes unseen, and a second id is written, although the comment says that any existing element leaves the text unchanged. Letting whitespace, a slash or ">" follow the name covers those forms along with the ones that match today. An empty element already counts as existing, so counting its self-closed form is consistent.

There is also a small layout fault in IndentAfter. With <PropertyGroup> <!-- general --> on one line, there is no line break to skip, so the single space before the comment is returned as the indent and the new element sits one column in. The comment at its call promises four spaces when content follows on the same line. Returning null when no line break was passed makes that true. I also reword that comment, since an unindented following line gets four spaces too.

One outcome changes for whoever calls this method: a document whose only groups are self-closing with a space, or commented out, now gives null where it used to give misplaced text. Null already means that there is no group to add to, so callers probably handle it, but that is worth checking. I know the command handlers also rely on Normalize and RelativeToWorkspace, and neither is involved here. A PropertyGroup nested inside a target is still treated like any other; telling those apart needs real structure, and I leave it out.

Tests should pin each shape separately: a ">" inside a quoted condition, a self-closing group before an open one, a commented id, a commented group, a conditional group before an unconditional one, and only conditional groups. Existing ids with an attribute or self-closed should return the input unchanged. For every successful insertion it is worth asserting that taking the inserted element back out yields the original string exactly, with both CRLF and LF input, because the masked copy must never leak into the result.

@@ -71,43 +71,81 @@
         return (order.Select(k => new UserSecret(k, byKey[k])).ToArray(), null);
     }
 
-    [GeneratedRegex("<UserSecretsId\\s*>", RegexOptions.IgnoreCase)]
+    // Matches the element with or without attributes, and its self-closing form.
+    [GeneratedRegex(@"<UserSecretsId[\s/>]", RegexOptions.IgnoreCase)]
     private static partial Regex ExistingIdPattern();
 
-    [GeneratedRegex(@"<PropertyGroup(\s[^>]*)?>", RegexOptions.IgnoreCase)]
+    // Quoted attribute values are consumed whole, since a raw '>' is legal inside them. The
+    // lookbehind rejects self-closing groups, which have no content to add to.
+    [GeneratedRegex(@"<PropertyGroup(?:\s(?:[^>""']|""[^""]*""|'[^']*')*)?(?<!/)>", RegexOptions.IgnoreCase)]
     private static partial Regex PropertyGroupPattern();
+
+    [GeneratedRegex(@"\sCondition\s*=", RegexOptions.IgnoreCase)]
+    private static partial Regex ConditionPattern();
+
+    // Comments and CDATA sections: markup inside them is only text.
+    [GeneratedRegex(@"<!--.*?-->|<!\[CDATA\[.*?\]\]>", RegexOptions.Singleline)]
+    private static partial Regex InertMarkupPattern();
 
     /// <summary>
     /// Inserts <c>&lt;UserSecretsId&gt;{id}&lt;/UserSecretsId&gt;</c> into <paramref name="projectXml"/>'s first
-    /// <c>PropertyGroup</c>. Null when the id is malformed or there is no <c>PropertyGroup</c> to add to.
+    /// unconditional <c>PropertyGroup</c>, or its first conditional one when all of them are conditional.
+    /// Commented-out and self-closing groups do not count. Null when the id is malformed or there is no
+    /// <c>PropertyGroup</c> to add to.
     /// Plain text insertion keeps the rest of the document byte-for-byte.
     /// </summary>
     internal static string? InsertUserSecretsId(string projectXml, string id)
     {
         if (string.IsNullOrWhiteSpace(projectXml) || !UserSecretsIdRules.IsWellFormed(id)) return null;
+        // Searches run on the masked copy; the insertion itself uses the original text.
+        var markup = MaskInertMarkup(projectXml);
         // Any existing UserSecretsId element leaves the text unchanged, so repeat calls are
         // idempotent.
-        if (ExistingIdPattern().IsMatch(projectXml)) return projectXml;
+        if (ExistingIdPattern().IsMatch(markup)) return projectXml;
 
-        var group = PropertyGroupPattern().Match(projectXml);
-        if (!group.Success) return null;
-        // Inserts right after the first PropertyGroup's opening tag.
-        var insertAt = group.Index + group.Length;
+        // Inserts right after the chosen PropertyGroup's opening tag.
+        if (FindInsertionPoint(markup) is not { } insertAt) return null;
 
         // Matches the document's line endings: any CRLF present means CRLF is used.
         var newline = projectXml.Contains("\r\n", StringComparison.Ordinal) ? "\r\n" : "\n";
-        // Copies the indent of the line after the opening tag, or four spaces when the next
-        // content sits on the same line.
+        // Copies the indent of the line after the opening tag, or four spaces when that line has
+        // no indent or the next content sits on the same line as the tag.
         var indent = IndentAfter(projectXml, insertAt) ?? "    ";
         var tag = $"{newline}{indent}<UserSecretsId>{id}</UserSecretsId>";
         return projectXml[..insertAt] + tag + projectXml[insertAt..];
     }
 
-    /// <summary>The whitespace run after the line breaks starting at <paramref name="from"/>, or null when a non-whitespace character comes first.</summary>
+    /// <summary>
+    /// Copy of <paramref name="xml"/> with comments and CDATA sections overwritten by spaces. The length
+    /// is unchanged, so offsets found in the copy are valid in the original.
+    /// </summary>
+    private static string MaskInertMarkup(string xml) =>
+        InertMarkupPattern().Replace(xml, m => new string(' ', m.Length));
+
+    /// <summary>
+    /// Offset just after the opening tag of the first unconditional <c>PropertyGroup</c>, else of the
+    /// first conditional one. Null when there is no open group.
+    /// </summary>
+    private static int? FindInsertionPoint(string markup)
+    {
+        int? conditional = null;
+        for (var group = PropertyGroupPattern().Match(markup); group.Success; group = group.NextMatch())
+        {
+            var end = group.Index + group.Length;
+            // An id in a conditional group is missing whenever the condition is false.
+            if (!ConditionPattern().IsMatch(group.Value)) return end;
+            conditional ??= end;
+        }
+        return conditional;
+    }
+
+    /// <summary>The whitespace run after the line breaks starting at <paramref name="from"/>, or null when there is no line break there or no whitespace after it.</summary>
     private static string? IndentAfter(string text, int from)
     {
         var i = from;
         while (i < text.Length && text[i] is '\r' or '\n') i++;
+        // Without a line break, any whitespace here is spacing within the tag's line, not an indent.
+        if (i == from) return null;
         var start = i;
         while (i < text.Length && text[i] is ' ' or '\t') i++;
         return i > start ? text[start..i] : null;
